When a response code and ISO code pair has no message of its own, callers only get a bare verdict such as "Declined", even if the messages include one for that response code with no ISO code. That general message should be returned instead, without a warning, so users see useful text.

GetMessage answers from the table only when the exact pair of response code and ISO code is a key. Any other pair logs a warning and goes to GetMessageFromResponseCodeOnly, which judges the number alone. An entry whose ISO code is blank is therefore reachable only by a caller who passes the same blank value, although the natural reading of such an entry is that it covers the response code in general. The messages probably come from a data store, since a data access class builds this object from loaded messages, so a missing ISO code could arrive either as null or as an empty string.

I put the extra step between the exact lookup and the warning. The exact pair keeps priority, and the numeric verdict stays as the last resort. Querying the existing table with a blank ISO code is enough; a second dictionary of general messages would hold the same data twice and need its own rule for repeated entries. I try null first and then the empty string, because those are different keys. If both exist for one response code, the null one wins, which makes the result predictable.

Take a table with an entry for "51" with a null ISO code and the text "Card refused", and no entry for "51" with "99". Today GetMessage("51", "99") logs the warning and returns "Declined"; with the new step it returns "Card refused" and logs nothing. I leave the warning out there because the table did supply an answer, and a deliberately general message should not fill the log. With no blank entry for "51", the same call still warns and returns "Declined".

Tests should pin down that an exact pair beats a general entry, that null and empty ISO codes both work as general entries, that null wins when both are present, and that a general entry for one response code never answers for another. The comment at the top describes the fallback order, so it has to mention the new step too.

@@ -1,6 +1,7 @@
 /*
  * Maps a pair of response code and ISO code to its message text, using a dictionary keyed by
  * ResponseMessageKey that is built once from ResponseMessage entries. When a pair is missing, it
+ * uses the entry stored for that response code without an ISO code. If there is none either, it
  * logs a warning and falls back to judging the response code alone as approved, declined or
  * unknown.
  */
@@ -33,8 +34,23 @@
             {
                 return _lookupTable[key];
             }
+            string generalMessage;
+            if (TryGetGeneralMessage(responseCode, out generalMessage))
+            {
+                return generalMessage;
+            }
             log.Warn($"Failed to retrieve response message for response code [{responseCode}] and [{isoCode}]. Falling back on default response messages.");
             return GetMessageFromResponseCodeOnly(responseCode);
+        }
+
+        /// <summary>
+        /// Finds the message stored for a response code without an ISO code. The ISO code of such
+        /// an entry may be null or empty; the null one wins if both exist.
+        /// </summary>
+        private bool TryGetGeneralMessage(string responseCode, out string message)
+        {
+            return _lookupTable.TryGetValue(new ResponseMessageKey(responseCode, null), out message)
+                || _lookupTable.TryGetValue(new ResponseMessageKey(responseCode, string.Empty), out message);
         }
 
         private static string GetMessageFromResponseCodeOnly(string responseCode)
